loadData accepts an orderByField argument but never uses it. When several Log rows join to a group, the one copied into the object is whichever the database returns first, so asking for the newest entry can quietly give an arbitrary one. Make the argument work: callers should be able to order by any Log or Groups field using its property name, ascending or descending, with several fields separated by commas. A missing or blank value must behave as it does today. Anything that is not a recognised field or direction should fail with an ArgumentException before the query runs.

The public signature loadData(string orderByField) makes a promise that the body does not keep. The select statement is formatted with whereClause as its only argument and handed straight to DB.getDataSet, and the comment beneath it says outright that the query has no ORDER BY. The parameter is accepted and dropped.

That matters more here than it would in a method returning a list. Only row 0 is copied into the two entities, so ordering is not a cosmetic concern about how rows are presented: it determines which record the caller ends up holding. One group can easily have many Log rows, and without an order the choice between them belongs to the database.

Take a caller who passes "Log_occuredDateTime desc" with no filters set. Today the statement ends with "on Log.GroupID1 = Groups.GroupID " and nothing after it. If the matching rows are dated 1 March and 5 March, either may come back first, and the caller has no sign that the request was ignored. With the new code the same statement continues with " order by Log_occuredDateTime desc", so the 5 March row is row 0 and is the one loaded.

The names I accept are the property names, such as Log_logID or Groups_groupName. The select list already aliases every column in exactly that form, and the row lookups use the same names, so a caller needs to learn no second vocabulary. Both MySQL and SQL Server allow a select alias in an order by, which means the validated name can go into the clause as it is, with no translation to a table and column pair.

The simplest alternative is to append the argument to the statement as given. I prefer to resolve each term against a fixed list of fields, because the argument then has a clear meaning in terms of this class instead of being a loose fragment of SQL. The clause is built from the listed spelling of the name, so "log_logid" is accepted and comes out as Log_logID. The price is a list of 27 names that has to follow the select list whenever a column is added, and the comment on the list says so.

I considered deriving that list by reflection over the public properties. It would save the maintenance, but it would also tie what can be sorted to whatever properties someone later adds, including ones with no matching alias in the query. A plain array next to the entity fields is easier to check by eye against the select list.

A single field is not enough for a useful order. Two Log entries can carry the same date, and then the database chooses between them again. So the argument takes a comma-separated list, each term being a field optionally followed by asc or desc. For "Log_occuredDateTime desc, Log_logID desc" the new helper returns " order by Log_occuredDateTime desc,Log_logID desc", which settles ties by the higher logID, provided logID is unique, as it probably is.

Blank input has to keep its present result. The parameterless loadData forwards an empty string, and nothing today stops a caller from passing null. For null, an empty string or only whitespace, the helper returns an empty string, so the statement sent is character for character the one sent now. Those callers still get whichever row the database puts first, and the comment on the parameterless overload now says that plainly.

The awkward case is a value that makes no sense, such as "occuredDateTime" without its prefix, "Log_logID down", or a list with a trailing comma. Today each of them is silently ignored and a row is loaded anyway. I could keep ignoring them, but that would preserve the very fault being fixed: a misspelt field would still load an arbitrary row while looking as if it had worked. An ArgumentException naming the offending term is the honest answer.

That is a visible change for anyone who already passes such a string, so it is worth searching the program for calls to loadData with an argument before release. The collection class that creates these objects does so through the parameterless constructor, and that keeps working as it does now. A caller who already passes a valid property name will also see a difference, namely the order that was asked for, which may mean a different row is loaded than before.

The check runs while the statement is being completed, before DB.getDataSet is called. A bad argument therefore costs no round trip and leaves both entities as they were, since they are only written once a row has come back. The helper itself holds no state; it reads a static array that nothing modifies and returns a string.

Some behaviour stays with the database on purpose. Where null values sort depends on the server, and a field named twice is passed through twice, which SQL Server rejects with an error of its own. If a long column such as Groups_comments or Log_textValue is declared with one of SQL Server's old text types, sorting by it is refused there as well. I have to check the schema to know whether that applies, but I would sooner let that error surface than leave the field out for everyone.

Several comments become wrong once ordering works, and they need to move with the code. The note above the row check claims there is no ORDER BY and that the database always decides; it should say that this only holds without an order or when the given fields tie. The description at the top of the file and the summary on loadData should both mention the sort, because the expected format of orderByField is something a caller needs to read without opening the helper.

A test should load from a group with at least two Log rows and confirm that "Log_logID" gives the lowest logID and "Log_logID desc" the highest, since a single direction could pass by luck. It should also cover a tie on date resolved by a second field, different letter case in both name and direction, and null, empty and whitespace arguments running without an order. Finally, an unknown field, an unknown direction, a third word in a term and an empty term between commas should each raise ArgumentException and leave the entities' values untouched.

@@ -3,7 +3,8 @@
  * lets the same object act as both a query filter and the loaded result. Each property setter
  * writes through to the backing entity and raises a matching flag. loadData turns every raised
  * flag into an "and" condition, runs a Log-to-Groups inner join on Log.GroupID1 = Groups.GroupID,
- * and copies the first returned row back into both entities. So the call order is: set filter
+ * and copies the first returned row back into both entities. The sort passed to loadData, if
+ * any, decides which matching row comes first. So the call order is: set filter
  * properties, call loadData, then read the properties or take the entities via getLogObject and
  * getGroupsObject.
  */
@@ -60,6 +61,39 @@
 		/// </summary>
 		EVVOZO.Bll.LogEntity _Log = null;
 		EVVOZO.Bll.GroupsEntity _Groups = null;
+		/// <summary>
+		/// The names loadData accepts for ordering. Each one is both a property of this class and a
+		/// column alias in the select list of loadData, so a column added there belongs here too.
+		/// </summary>
+		private static readonly string[] _sortableFields = new string[] {
+			"Log_action",
+			"Log_assnType",
+			"Log_documentID1",
+			"Log_documentID2",
+			"Log_doneByUserID",
+			"Log_groupID1",
+			"Log_groupID2",
+			"Log_logID",
+			"Log_occuredDateTime",
+			"Log_relationship",
+			"Log_textValue",
+			"Log_userID1",
+			"Log_userID2",
+			"Groups_archived",
+			"Groups_comments",
+			"Groups_dateFormat",
+			"Groups_defaultSort",
+			"Groups_deleted",
+			"Groups_groupID",
+			"Groups_groupName",
+			"Groups_groupTypeID",
+			"Groups_inactive",
+			"Groups_languageCode",
+			"Groups_listOrder",
+			"Groups_selectionType",
+			"Groups_timeFormat",
+			"Groups_timeZone"
+		};
 
 		#endregion
 	
@@ -285,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Forwards an empty string to the one-argument overload.
+		/// Forwards an empty string to the one-argument overload, which means no ordering: when
+		/// several rows match, the database decides which one is loaded.
 		/// </summary>
 		public void loadData()
 		{
@@ -328,6 +363,10 @@
 		/// Conditions are appended in a fixed order: Log fields first, then Groups fields. Text and
 		/// date values go through DB.fixQuotes before being placed in the clause. Integers are
 		/// formatted directly, and bools become 1 or 0 via Convert.ToInt32.
+		/// orderByField holds one or more property names of this class, separated by commas, each
+		/// optionally followed by asc or desc. Example: "Log_occuredDateTime desc, Log_logID desc"
+		/// loads the newest matching Log row. Null or blank means no ordering. Anything else throws
+		/// ArgumentException before the query is run.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -413,10 +452,13 @@
 			// same name as its property. Because this is an inner join, a Log row whose GroupID1
 			// has no matching Groups.GroupID is never returned.
 			string jSQL = string.Format("select Log.action as Log_action,Log.assnType as Log_assnType,Log.documentID1 as Log_documentID1,Log.documentID2 as Log_documentID2,Log.doneByUserID as Log_doneByUserID,Log.groupID1 as Log_groupID1,Log.groupID2 as Log_groupID2,Log.logID as Log_logID,Log.occuredDateTime as Log_occuredDateTime,Log.relationship as Log_relationship,Log.textValue as Log_textValue,Log.userID1 as Log_userID1,Log.userID2 as Log_userID2,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from Log inner join Groups on Log.GroupID1 = Groups.GroupID {0}", whereClause);
+				// The clause is empty when no ordering was asked for.
+				jSQL += this.buildOrderByClause(orderByField);
 				// Results are read from the table named "ds" in the returned DataSet.
 				DataSet myDS = DB.getDataSet(jSQL);
-				// Only row 0 is copied, and the query has no ORDER BY, so when several rows match,
-				// the database decides which one is used. With no rows, both entities keep their
+				// Only row 0 is copied. When several rows match, orderByField decides which one
+				// that is; without it, or when its fields tie, the database decides. With no rows,
+				// both entities keep their
 				// current values, including the filter values the caller set.
 				if(myDS.Tables["ds"].Rows.Count > 0) {
 				// Loading writes the entity fields directly, not through the properties, so it
@@ -486,6 +528,38 @@
 			}
 
 		/// <summary>
+		/// Turns "log_logid DESC, Groups_groupName" into " order by Log_logID desc,Groups_groupName".
+		/// Names and directions match in any letter case. Null or blank input gives an empty string.
+		/// </summary>
+		private string buildOrderByClause(string orderByField)
+		{
+			if(orderByField == null || orderByField.Trim().Length == 0)
+				return "";
+			string orderByClause = "";
+			foreach(string term in orderByField.Split(',')) {
+				string[] parts = term.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length < 1 || parts.Length > 2)
+					throw new ArgumentException(string.Format("\"{0}\" is not a field name with an optional asc or desc.", term), "orderByField");
+				// The clause uses the listed spelling of the name, not the caller's.
+				string fieldName = null;
+				foreach(string sortableField in _sortableFields) {
+					if(string.Equals(sortableField, parts[0], StringComparison.OrdinalIgnoreCase))
+						fieldName = sortableField;
+				}
+				if(fieldName == null)
+					throw new ArgumentException(string.Format("\"{0}\" is not a field that can be ordered by.", parts[0]), "orderByField");
+				string direction = "";
+				if(parts.Length == 2) {
+					direction = " " + parts[1].ToLowerInvariant();
+					if(direction != " asc" && direction != " desc")
+						throw new ArgumentException(string.Format("\"{0}\" is not a sort direction; use asc or desc.", parts[1]), "orderByField");
+				}
+				orderByClause += (orderByClause.Length == 0 ? " order by " : ",") + fieldName + direction;
+			}
+			return orderByClause;
+		}
+
+		/// <summary>
 		/// Returns the instance held internally, not a copy. Changes made through it skip the
 		/// *Changed flags, so they are not used as filters by a later loadData.
 		/// </summary>
